Typed touches in the scene driver can be held still or dragged, but they never go down and never lift. Every touch is reported as stationary or moving in every frame of its line, so a script that waits for a finger to touch down or come up can never be driven from the typed input, and a plain tap cannot be played at all. I want a way to mark a touch in a count line as a tap, one that goes down in the line's first frame and lifts in its last. Lines written today must play exactly as they do now.

A count line like "30 return 100,200 500,300,-5,0" is split into words. Words without a comma become keys, and words with a comma become touches. Each touch word is split on commas and read with float.Parse under the invariant culture. Then the loop calls Engine.Frame once per frame, and touch builds each Touch value from its numbers, its finger index and the frame number.

In touch, the phase comes only from the number count: four numbers give TouchPhase.Moved, and any other count gives TouchPhase.Stationary. Nothing ever produces Began or Ended. A finger is simply present for the whole line, with the same phase in every frame. Scripts that react to a finger going down or coming up, such as UI taps or a pinch that starts when the second finger lands, never see that moment. That is a real gap in a harness whose purpose is to play the game from typed input.

I want it opt-in, so that the lines in the play scripts and tests behave exactly as before. A finger that begins or ends on its own whenever it appears in one line and not the previous one would be more automatic. But it would change the phases of every existing line and would need state carried between calls of Run. A marker on the touch word is local to one line and needs no state.

For the marker I use a leading "^", as in "^100,200" or "^500,300,-5,0". A leading "+" or "-" would not work, because float.Parse accepts a sign and would read "+100" as 100. A "^" prefix is never a valid number, so today such a word throws a FormatException from float.Parse. No working line can contain one, and giving it a meaning takes nothing away. The word still contains a comma, so the existing key filter keeps it out of the key list without any change. Before splitting, I strip the marker with TrimStart('^') and keep a parallel bool array, taps, that records which touch words carried it.

The loop now needs the frame count as a value it can pass to touch. So I read int.Parse(words[0]) once into frames, after the keys and touches are parsed. Today the parse sits in the loop condition and runs before the first frame. Reading it first keeps the order of failures the same: a bad touch number still throws before a bad count would, and a count of zero or less still plays no frames. The loop condition becomes frame <= frames && !Application.hasQuit, with the same meaning as before.

touch gains one parameter, lift. Held touches pass 0. Taps pass the line's frame count, which is the frame in which the finger comes up. Position and delta are worked out exactly as now, so a moving tap follows the same path as the same touch without the marker. Only the phase changes: Began in frame 1 and Ended in frame lift, and Moved or Stationary in the frames between, as today. The Ended touch is still part of that frame's touch array, which matches how a lifting finger is reported in its last frame. touch is private to the class, so changing its parameters affects no other code.

A one-frame line is the edge case: frame 1 is both the first and the last frame. I let Began win. A script should see the press before any release, and a finger that is reported Ended without ever being Began is the worse surprise. So "1 ^100,200" presses and never lifts, and a full tap needs at least two frames. I state that in the doc comment of touch so the script author knows it.

A second edge case is the early stop. The loop still ends as soon as Application.hasQuit is set, so a tap in a line that quits part way never reaches its Ended frame. Nothing plays after a quit anyway, and I mention it beside the existing comment on that loop. A word like "^^100,200" is also treated as a tap, because TrimStart removes every leading "^". A touch with some other number of values stays stationary, as today, and only gets the first and last phases when it is marked.

Two examples. For "3 ^100,200", the present code throws a FormatException on "^100". With the new lines, frame 1 gives a touch at (100, 200) with phase Began and zero delta, frame 2 is Stationary at the same place, and frame 3 is Ended there, all with fingerId 0. For "2 ^500,300,-5,0", frame 1 is Began at (495, 300) with delta (-5, 0), because the first step is already taken as with a held moving touch, and frame 2 is Ended at (490, 300). The unmarked "2 500,300,-5,0" still gives Moved at (495, 300) and then Moved at (490, 300), exactly as now.

Several comments have to follow the new syntax. The header comment says that a count line plays its frames with the same input, which is no longer quite true for a tap, so it gains the "^" rule. The one-line grammar above Run gains the marked forms. The comment in the count branch explains the marker and that it is stripped before parsing. The doc comment of touch describes lift and the one-frame rule. The click and show branches, the key filter and the Touch fields other than phase are left alone.

A test should pin down the phases of a two-frame tap: Began, then Ended, with the same positions as the unmarked touch. It should also check that a one-frame tap reports only Began, and that a line mixing a held touch and a tap keeps the held finger Stationary or Moved throughout. Finger ids follow word order, so a tap written second is finger 1. Finally, the existing lines in the play scripts should produce identical output, which guards the opt-in promise.

@@ -4,8 +4,9 @@
  * Resources.prefabs under its name), the player with its rider state scripts and their UI, the
  * canvas, trails, the forest generator, the camera and the menu, and links them through fields.
  * Run then reads one command per line. A count with keys and touches plays that many frames with
- * the same input, "click" sends one message inside a frame's UI-event slot, and "show" prints the
- * active hierarchy.
+ * the same input, except that a touch written with a leading "^" goes down in the first of those
+ * frames and lifts in the last. "click" sends one message inside a frame's UI-event slot, and
+ * "show" prints the active hierarchy.
  */
 using System;
 using System.Globalization;
@@ -168,7 +169,8 @@
 		options.AddComponent<OptionsMenu>().muteSoundEffectsToggle = options.AddComponent<Toggle>();
 	}
 
-	// One line of input: "N [KEY ...] [X,Y ...] [X,Y,DX,DY ...]", "click OBJECT METHOD [ARG]" or "show [OBJECT]".
+	// One line of input: "N [KEY ...] [X,Y ...] [X,Y,DX,DY ...] [^X,Y ...] [^X,Y,DX,DY ...]",
+	// "click OBJECT METHOD [ARG]" or "show [OBJECT]".
 	public void Run(string line)
 	{
 		// Empty entries are dropped, so repeated spaces don't matter. A blank line, or one whose
@@ -203,13 +205,20 @@
 		{
 			// For "30 return 100,200 500,300,-5,0" the key list is "return" and there are two
 			// touches. Input.Set treats "return" as pressed only in frame 1, because it is already
-			// held from frame 2 on.
+			// held from frame 2 on. A touch word that starts with "^", as in "^100,200", is a tap:
+			// its finger goes down in frame 1 and lifts in the last frame of the line. The "^" is
+			// removed before the numbers are read, and the word still counts as a touch because it
+			// contains a comma.
 			string[] keys = words.Skip(1).Where(w => !w.Contains(',')).ToArray();
-			float[][] touches = words.Skip(1).Where(w => w.Contains(',')).Select(w => w.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-			// The loop stops early once a script calls Application.Quit.
-			for (int frame = 1; frame <= int.Parse(words[0]) && !Application.hasQuit; frame++)
+			string[] touchWords = words.Skip(1).Where(w => w.Contains(',')).ToArray();
+			bool[] taps = touchWords.Select(w => w.StartsWith("^")).ToArray();
+			float[][] touches = touchWords.Select(w => w.TrimStart('^').Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+			int frames = int.Parse(words[0]);
+			// The loop stops early once a script calls Application.Quit. A tap cut short that way
+			// never reaches its lifting frame.
+			for (int frame = 1; frame <= frames && !Application.hasQuit; frame++)
 			{
-				Engine.Frame(keys, touches.Select((t, finger) => touch(t, finger, frame)).ToArray());
+				Engine.Frame(keys, touches.Select((t, finger) => touch(t, finger, frame, taps[finger] ? frames : 0)).ToArray());
 			}
 		}
 	}
@@ -217,14 +226,26 @@
 	/// <summary>
 	/// Only a four-number touch moves, and it has already moved one step in frame 1. For
 	/// 500,300,-5,0, frame 1 is at (495, 300) and frame 30 is at (350, 300). Any other length gives
-	/// a stationary finger with zero delta.
-	/// </summary>
-	static Touch touch(float[] t, int finger, int frame)
+	/// a stationary finger with zero delta. A held touch has lift 0 and keeps that phase in every
+	/// frame. A tap has lift set to the line's frame count: it is Began in frame 1 and Ended in
+	/// frame lift, with its position and delta worked out as for a held touch. In a one-frame line
+	/// Began wins, so a tap needs at least two frames to lift.
+	/// </summary>
+	static Touch touch(float[] t, int finger, int frame, int lift)
 	{
 		bool moves = t.Length == 4;
 		Vector2 delta = moves ? new Vector2(t[2], t[3]) : Vector2.zero;
 		Vector2 position = new Vector2(t[0], t[1]) + delta * frame;
-		return new Touch { position = position, rawPosition = position, deltaPosition = delta, deltaTime = Time.deltaTime, phase = moves ? TouchPhase.Moved : TouchPhase.Stationary, fingerId = finger };
+		TouchPhase phase = moves ? TouchPhase.Moved : TouchPhase.Stationary;
+		if (lift > 0 && frame == 1)
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (lift > 0 && frame == lift)
+		{
+			phase = TouchPhase.Ended;
+		}
+		return new Touch { position = position, rawPosition = position, deltaPosition = delta, deltaTime = Time.deltaTime, phase = phase, fingerId = finger };
 	}
 
 	/// <summary>
